A caller that wants to know whether an eBinder document has anything to put on a label has to request every kind of label content itself and count the entries in each list. Let the labels manager answer that question directly with a yes or no for a given eBinder document id, so a screen can tell early that a label would come out blank. Existing calls must keep behaving as they do.

The manager hands out label data one kind at a time. `GetLabelRiskPhrase`, `GetLabelSafetyPhrase`, `GetLabelTargetOrgan` and `GetLabelFirstAid` each pass the eBinder document id to the factory and return its task, and the header comment describes the same arrangement for product groups, precautionary statements, PPE, WHMIS entries, hazard ratings and the two hazard lists. Nothing answers the simpler question of whether the document has any of these. The label helpers await these lists separately, so a screen that wants to warn about a blank label would have to repeat the whole series and remember every kind.

The manager is the natural home for the answer, because it already exposes every kind and a future kind would be added right beside the check. Putting the question on `ILabelsFactory` might allow a cheaper lookup, but it would oblige every implementation to change. I prefer a `HasLabelContent` method built from the existing calls. I also considered returning which kinds are present, but that needs a new type and always costs all the requests, while a yes or no can stop at the first hit.

The lists are awaited in sequence, joined with `||`. Starting them all together might finish sooner for an empty document, but I don't know whether the factory tolerates overlapping requests, and it would waste work whenever an early kind has entries. Take document 42 with one product group: today the caller gets a list of one and must draw the conclusion itself; the new method returns true after a single request. If document 42 has only two first aid entries, `GetLabelFirstAid(42)` still gives that list of two, and the new method returns true after ten lists without entries and the eleventh with them. If all eleven are empty, it returns false.

The factory may hand back null, as the header comment says, so a null list has to count as having no entries rather than break the check. An exception is different: reporting false after a failed request would claim that the document is blank when we simply don't know, so it goes to the caller. Since the check stops early, a failure in a later kind goes unnoticed once an earlier one has entries, which is fine because the answer is already settled. `GetLabelDocuments` stays out, since it describes the document rather than content for the label, and its id is named differently.

The header comment says each call returns the inner task unchanged, which no longer holds for every method, so it needs the exception spelled out. Tests with a fake factory should pin true for entries in only the first kind and in only the last, false for a mix of null and empty lists, no further requests after the first hit, and an exception passing through. The individual calls keep their signatures and results.

@@ -4,8 +4,9 @@
  * GetLabelDocuments takes a document id. The rest take an eBinder document id and return the
  * matching list of product groups, precautionary statements, PPE, WHMIS entries, hazard ratings,
  * health and physical hazards, risk and safety phrases, target organs or first aid entries. Each
- * returns the inner task unchanged, so empty lists, nulls and exceptions come straight from the
- * factory.
+ * of these returns the inner task unchanged, so empty lists, nulls and exceptions come straight
+ * from the factory. HasLabelContent is the exception: it awaits the lists kept per eBinder
+ * document and tells whether any of them has entries.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,5 +46,28 @@
         public Task<IList<LabelSafetyPhrase>> GetLabelSafetyPhrase(int eBinderDocumentId) => _LabelsFactory.GetLabelSafetyPhrase(eBinderDocumentId);
         public Task<IList<LabelTargetOrgan>> GetLabelTargetOrgan(int eBinderDocumentId) => _LabelsFactory.GetLabelTargetOrgan(eBinderDocumentId);
         public Task<IList<LabelFirstAid>> GetLabelFirstAid(int eBinderDocumentId) => _LabelsFactory.GetLabelFirstAid(eBinderDocumentId);
+
+        /// <summary>
+        /// True when the document has at least one entry of any kind that a label can carry. The
+        /// lists are requested one at a time, stopping at the first that has entries. A null list
+        /// counts as empty; an exception from the factory reaches the caller. The result of
+        /// GetLabelDocuments is not label content and is not considered.
+        /// </summary>
+        public async Task<bool> HasLabelContent(int eBinderDocumentId)
+        {
+            return HasEntries(await GetLabelProductGroups(eBinderDocumentId))
+                || HasEntries(await GetLabelPrecautionaryStatements(eBinderDocumentId))
+                || HasEntries(await GetLabelPpes(eBinderDocumentId))
+                || HasEntries(await GetLabelWhmis(eBinderDocumentId))
+                || HasEntries(await GetLabelHazardRatings(eBinderDocumentId))
+                || HasEntries(await GetLabelHealthHazard(eBinderDocumentId))
+                || HasEntries(await GetLabelPhysicalHazard(eBinderDocumentId))
+                || HasEntries(await GetLabelRiskPhrase(eBinderDocumentId))
+                || HasEntries(await GetLabelSafetyPhrase(eBinderDocumentId))
+                || HasEntries(await GetLabelTargetOrgan(eBinderDocumentId))
+                || HasEntries(await GetLabelFirstAid(eBinderDocumentId));
+        }
+
+        static bool HasEntries<T>(IList<T> entries) => entries != null && entries.Count > 0;
     }
 }
